When configuration leaves a phone model without any usable link, the assertion text can mislead. A model with both Bluetooth and serial links, with both ruled out by settings, is reported as containing ONLY serial links, and a Bluetooth-only model can fail twice with contradictory texts. We want one failure per model that states truthfully which links were dropped and which settings caused it. The links offered must stay the same.

GetLinks narrows the model's links in two steps, one for Bluetooth and one for serial, and each step asserts on its own result. The second step works on whatever the first has left, yet its message speaks about the model as a whole. That is the cause of the trouble: "contains ONLY serial links" is really a statement about an intermediate list, and it is wrong as soon as the Bluetooth step has taken something out.

Take a model X with one Bluetooth and one serial link, a configured stack that rules Bluetooth out, and EnableSerialLink false. Today the first step leaves one link and passes, the second leaves none, and the text is "model X contains ONLY serial links, but serial is disabled". Whoever reads that turns to the serial setting and never learns that the stack setting matters too. If X has only a Bluetooth link, the first assertion fails correctly. Should execution carry on after it, the serial step filters an empty list and fails as well, now claiming that X has only serial links.

Rewording the two messages would not be enough, because neither step knows what the other did. I want to filter first and judge once at the end, with each step noting how many links of its type it dropped and which setting was responsible. Both steps do the same filtering, so a small private helper, RemoveLinks, can do the filtering and the noting. For the mixed model the new text begins "model X has no usable links left:" and then gives one Bluetooth removal with the value of BluetoothStackImplementation, and one serial removal because EnableSerialLink is false. For the Bluetooth-only model there is a single failure naming just the stack setting, since the serial step finds nothing to drop. The type name in the text comes from formatting the LinkType value, which is probably an enum and so prints its name.

A model with no links at all is already covered by the "No links defined for model" assertion. The final check therefore runs only if something was actually dropped; otherwise such a model would fail a second time with an empty explanation. If nothing was dropped and the model had links to begin with, the list cannot be empty, so no case slips through. I keep Trace.Assert rather than throwing, so an empty array is still returned when execution continues past a failure. The informational line about Bluetooth being disabled also stays as it is.

The filter conditions and the order of the remaining links do not change, so the page that passes a chosen link to SelectLink is unaffected. A test should pin down the mixed model with both settings against it, expecting one failure that names both settings, and the Bluetooth-only model, expecting one failure without any mention of serial. It should also check that a model keeping at least one link raises nothing, and that a model without links fails only once.

@@ -42,18 +42,23 @@
             LinkInfo[] supportedFastLinks = model.Links;
             Trace.Assert(supportedFastLinks.Length > 0, "No links defined for model " + model.Name);
             var settings = Context.Settings;
+            List<string> removals = new List<string>();
             if (settings.BluetoothStackImplementation == BluetoothStackImplementation.BlueSoleil)
             {
                 mLog.Info("Bluetooth link disabled in configuration. Check BluetoothStackImplementation value in exe.config");
-                List<LinkInfo> btLinkRemoved = supportedFastLinks.Where((LinkInfo link) => link.LinkType != LinkType.BluetoothZalvetor).ToList();
-                Trace.Assert(btLinkRemoved.Count > 0, string.Format("model {0} contains ONLY BT links, but BT is disabled", model.Name));
-                supportedFastLinks = btLinkRemoved.ToArray();
+                supportedFastLinks = RemoveLinks(supportedFastLinks, LinkType.BluetoothZalvetor,
+                                                 "BluetoothStackImplementation is " + settings.BluetoothStackImplementation, removals);
             }
             if (!settings.EnableSerialLink)
             {
-                List<LinkInfo> serialLinkRemoved = supportedFastLinks.Where((LinkInfo link) => link.LinkType != LinkType.Serial).ToList();
-                Trace.Assert(serialLinkRemoved.Count > 0, string.Format("model {0} contains ONLY serial links, but serial is disabled", model.Name));
-                supportedFastLinks = serialLinkRemoved.ToArray();
+                supportedFastLinks = RemoveLinks(supportedFastLinks, LinkType.Serial, "EnableSerialLink is false", removals);
+            }
+            // Checked once, after both filters, so that the message names every setting that
+            // took links away. A model without any links has already failed the assertion above.
+            if (removals.Count > 0)
+            {
+                Trace.Assert(supportedFastLinks.Length > 0, string.Format("model {0} has no usable links left: {1}",
+                                                                          model.Name, string.Join("; ", removals.ToArray())));
             }
             return supportedFastLinks;
         }
@@ -89,6 +94,20 @@
                                 && source.Model.SelectedLink != LinkType.Unknown
                                 && source.Model.SelectedLink != LinkType.NotApplicable;
             return (shouldReturn);
+        }
+
+        /// <summary>
+        /// Drops the links of one type and, if there were any, notes how many were dropped and why.
+        /// </summary>
+        private static LinkInfo[] RemoveLinks(LinkInfo[] links, LinkType linkType, string reason, List<string> removals)
+        {
+            LinkInfo[] remaining = links.Where((LinkInfo link) => link.LinkType != linkType).ToArray();
+            int removedCount = links.Length - remaining.Length;
+            if (removedCount > 0)
+            {
+                removals.Add(string.Format("{0} {1} link(s) removed because {2}", removedCount, linkType, reason));
+            }
+            return remaining;
         }
 
         public override void OnStateExit()
